A DataGrid layout that a user has saved does not come back as it was. Some saved column arrangements return in a different order. Columns that share a header, or have none, get their settings mixed up. A column saved as sorted shows its arrow while the rows stay unsorted. Reopening a list should give the arrangement that was saved, with each same-named column keeping its own settings and the rows really sorted wherever the column and its data allow it. Layouts already stored must keep working, so users with a saved arrow will now see sorted rows.

The restore loop in LoadGridConfig walks gridConfig.Columns in stored order, finds a grid column by header text and sets width, position, visibility and sort direction in one pass. Width and visibility are harmless to set that way, since they belong to one column only. Position, header matching and sorting are not, and each of them fails in its own manner.

Position is the subtlest. Assigning DisplayIndex moves one column and shifts the others to make room, so a later assignment can disturb an earlier one. SaveGridConfig adds its entries while iterating dataGrid.Columns, so the stored order is the order of the collection, not the order on screen. The loop therefore assigns positions in a sequence that has nothing to do with the positions themselves.

A concrete case is a grid with columns A, B, C, D saved with indexes A=2, B=3, C=1, D=0, meaning the user saw D C A B. Today, moving A to 2 gives B C A D, moving B to 3 gives C A D B, moving C to 1 gives A C D B, and moving D to 0 gives D A C B. A and C end up swapped. Many simpler arrangements happen to survive the same procedure, which makes the fault easy to miss.

Assigning in ascending order of the saved index removes the interference. When a column goes to position i, positions below i are already settled, and the column being moved comes from i or later, so only unsettled columns shift. For the same example, D goes to 0 and gives D A B C, C goes to 1 and gives D C A B, and the last two assignments change nothing. The result is what was saved.

I consider numbering the matched columns 0, 1, 2 in sorted order and ignoring the actual saved numbers. That is tidy when the saved list covers the whole grid, but a list naming only one column with index 2 would push that column to the front. The existing comment says columns missing from the list keep their current settings, so I stay with the saved index and keep the Math.Min clamp against Columns.Count - 1. Equal indexes keep their stored order because OrderBy is stable, so those are applied in the same sequence as now.

Matching has a plainer defect. FirstOrDefault searches the full dataGrid.Columns for every saved entry, so two columns with the same header text both resolve to the first one. Headerless columns behave the same way, because a null header equals a null saved header. With two headerless columns saved at widths 40 and 90, the first ends at 90 and the second is never touched. Searching a working list and taking each column out once it is matched gives 40 to the first and 90 to the second.

That pairing is sound because the save side writes entries in collection order, so the nth saved entry with a given header belongs to the nth column with that header. It needs no new stored field, which matters because existing rows must still load. If a stored list holds more entries for a header than the grid has columns, the surplus entries are now ignored, whereas today the last of them wins. I think that is the better reading, since the surplus has no column of its own.

Sorting is simply unfinished. The loop sets column.SortDirection, which in WPF draws the arrow and nothing more, as the comment there admits. The default view is fetched into a local called view just before, and nothing in the loop uses it. A user who saves a list sorted descending by date gets back a down arrow over rows in whatever order they were loaded.

For the real sort I use dataGrid.Items rather than that default view. Items is the collection the DataGrid itself sorts when a header is clicked, and it exists even when ItemsSource is still null, where the default view would be null. The sort key is each column's SortMemberPath, which WPF fills from the binding for bound columns. Replacing the descriptions inside DeferRefresh means the rows are refreshed once. Columns without a sort path, and sources that report CanSort as false, are left alone; they keep only the arrow they get today.

Two limits stay. The stored layout has a direction per column but no priority, so when several columns carry a direction I apply them from left to right on screen, which is a choice and not a recovered fact. And when no saved column has a direction, I do not clear an existing sort, because nothing in the layout asks for one and a view may probably be sorted on purpose by its own code.

Timing deserves a note as well. The method is async void, so it finishes some time after the call, and a DataGrid drops both its sort and its arrows when a new ItemsSource is assigned. Screens such as SmsList call LoadGridConfig with their grid and the current user id; if one of them assigns its data after the layout has been applied, the sort is lost together with the arrow, so the two at least agree. Whether any screen does that still has to be checked. I put this in the summary so that the next caller knows.

A test should pin down the four-column example and expect D C A B, then two headerless columns with different widths, each keeping its own. For sorting, a grid over values 2, 3, 1 with a saved ascending direction should list 1, 2, 3, and one with no saved direction should keep 2, 3, 1. A source that cannot sort should load without throwing. Since DataGrid is a UI element, these tests need an STA thread.

@@ -14,6 +14,7 @@
 using System.ComponentModel.DataAnnotations;
 using TozinProject.Enums;
 using TozinProject.Helpers;
+using System.ComponentModel;
 using System.IO;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -197,7 +198,8 @@
             {
                 // ActualWidth is the rendered width, so star or auto widths are saved as fixed
                 // numbers. The header text is the key LoadGridConfig uses to match columns, so a
-                // renamed header loses its saved settings.
+                // renamed header loses its saved settings. Columns that share a header are told
+                // apart by their order here.
                 gridConfig.Columns.Add(new ColumnSettings
                 {
                     Header = column.Header?.ToString(),
@@ -471,7 +473,8 @@
         /// Callers cannot await this method, so the layout is applied some time after the call
         /// returns. A row stored for this user and grid comes first. Otherwise the method uses
         /// Assets/DataGridConfig/&lt;Name&gt;.json under the working directory. If neither exists,
-        /// the grid is left unchanged.
+        /// the grid is left unchanged. A saved sort is applied to the rows as well as to the
+        /// column arrows; assigning a new ItemsSource afterwards makes the DataGrid drop both.
         /// </summary>
         public static async void LoadGridConfig(DataGrid dataGrid, int user_id)
         {
@@ -519,31 +522,76 @@
                         dataGrid.FontFamily = new FontFamily("Segoe UI");
                         Console.WriteLine("Error loading font: " + ex.Message);
                     }
-                    var view = System.Windows.Data.CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
-
                     dataGrid.FontSize = gridConfig.FontSize;
 
                     // Saved columns are matched by header text. A saved header with no matching
                     // column is ignored, and columns missing from the saved list keep their
-                    // current settings.
+                    // current settings. Each column is matched only once, so columns that share a
+                    // header pair up with their saved entries in the order they were saved.
+                    var unmatchedColumns = dataGrid.Columns.ToList();
+                    var restoredColumns = new List<(DataGridColumn Column, int Index)>();
                     foreach (var columnSetting in gridConfig.Columns)
                     {
-                        var column = dataGrid.Columns.FirstOrDefault(c => c.Header?.ToString() == columnSetting.Header);
+                        var column = unmatchedColumns.FirstOrDefault(c => c.Header?.ToString() == columnSetting.Header);
                         if (column != null)
                         {
+                            unmatchedColumns.Remove(column);
+                            restoredColumns.Add((column, columnSetting.Index));
                             // The saved number becomes a fixed pixel width, whatever sizing mode
                             // the column had before.
                             column.Width = new DataGridLength(columnSetting.Width);
-                            // DisplayIndex must lie within the column count; a saved index from a
-                            // grid with more columns is moved to the last place.
-                            column.DisplayIndex = Math.Min(columnSetting.Index, dataGrid.Columns.Count - 1);
                             column.Visibility = columnSetting.Visibility;
-                            // Setting SortDirection on a WPF column only shows the sort arrow; it
-                            // does not re-sort the items.
+                            // Setting SortDirection on a WPF column only shows the sort arrow;
+                            // ApplySavedSort below sorts the items.
                             column.SortDirection = columnSetting.SortDirection;
                         }
                     }
 
+                    ApplySavedOrder(dataGrid, restoredColumns);
+                    ApplySavedSort(dataGrid, restoredColumns.Select(r => r.Column));
+
+                }
+            }
+        }
+        /// <summary>
+        /// Moves each column to its saved position. Setting DisplayIndex shifts the other columns,
+        /// so the lowest positions are filled first; a later move then never disturbs a column
+        /// that is already in place.
+        /// </summary>
+        private static void ApplySavedOrder(DataGrid dataGrid, List<(DataGridColumn Column, int Index)> restoredColumns)
+        {
+            foreach (var restored in restoredColumns.OrderBy(r => r.Index))
+            {
+                // DisplayIndex must lie within the column count; a saved index from a grid with
+                // more columns is moved to the last place.
+                restored.Column.DisplayIndex = Math.Min(restored.Index, dataGrid.Columns.Count - 1);
+            }
+        }
+        /// <summary>
+        /// Sorts the rows by the columns that carry a saved direction. The layout does not store
+        /// which column was sorted first, so several sorted columns apply from left to right.
+        /// Without a saved direction, the current sort of the rows is left alone.
+        /// </summary>
+        private static void ApplySavedSort(DataGrid dataGrid, IEnumerable<DataGridColumn> columns)
+        {
+            var sortDescriptions = columns
+                .Where(c => c.SortDirection != null && !string.IsNullOrEmpty(c.SortMemberPath))
+                .OrderBy(c => c.DisplayIndex)
+                .Select(c => new SortDescription(c.SortMemberPath, c.SortDirection.Value))
+                .ToList();
+
+            if (sortDescriptions.Count == 0 || !dataGrid.Items.CanSort)
+            {
+                return;
+            }
+
+            // DeferRefresh holds the refresh back until every description is in place.
+            using (dataGrid.Items.DeferRefresh())
+            {
+                dataGrid.Items.SortDescriptions.Clear();
+                foreach (var sortDescription in sortDescriptions)
+                {
+                    dataGrid.Items.SortDescriptions.Add(sortDescription);
                 }
             }
         }
